Unloading a partial customization file does not really undo loading it. Removal strips every workspace reference in the main file's workspaces that names the partial's menu group, whatever put it there. References the main file held of its own are lost when the partial goes: toolbars, menus, Quick Access toolbars and ribbon tabs that were saved in the main file. The same happens when the partial was loaded without merging workspaces. Removing a partial should take back exactly the workspace references that merging it added, and leave the rest of the main file's workspaces as they were.

When a partial is added with mergeWorkspaces set, MergeWorkspaces walks the partial's workspaces. For each one whose name matches a workspace of this section, it creates a copy of every toolbar, pop menu, Quick Access toolbar and ribbon tab reference that the target does not hold yet, judged by RefID. The copies are made through constructors that take the target workspace, or its ribbon root, as owner. Those constructors probably append the new reference to the owner's list, since nothing else in the method adds it. A new ribbon tab also gets copies of the partial tab's panel references.

RemovePartialMenu(CustWrap) does not look back at any of that. After dropping the partial from _partials and from the file list, it reads the partial's MenuGroupName. It then goes through every workspace of this section and every one of the four reference lists, and removes each entry whose group, read through GroupOf, equals that name without regard to case. The removal is decided by group name alone.

That is more than an undo. A main file often references toolbars or tabs that live in a partial. The main file keeps those references itself, and they are saved with the main file. MergeWorkspaces leaves them alone because HasReference finds them already there. Yet removal deletes them, because they name the partial's group. It also deletes them when the partial was added with mergeWorkspaces false, where nothing was merged at all. AddPartialMenu(string) always merges, but callers also reach the CustWrap overload with false. In that case removal still strips the main file's own references to that group.

An example makes this concrete. Say the main section's workspace "Drafting" holds a toolbar reference with RefID "TB_X" and MenuGroup "EXTRA", saved in the main file. A partial whose group is "EXTRA" is then added, with or without merging. If merging, "TB_X" is skipped because it is already there. Today, removing the partial empties "Drafting" of "TB_X". With the new lines it stays, because this section never put it there. Now take a second case. The partial's own "Drafting" workspace has a ribbon tab "RBN_A" of group "EXTRA", and the main "Drafting" lacks it. The merge creates a new tab reference, with its panel copies. Removal then takes that tab out under both the old and the new code.

The cure is to remember what the merge made. I add a dictionary _merged next to _partials that maps each loaded partial to the references its merge created. Each entry is a small private struct, MergedReference, that holds the IList the reference went into and the reference object itself. MergeWorkspaces now returns that list. For each copy it calls a helper, Record, which does the CopyValues it did before and then notes the pair. AddPartialMenu stores the returned list, or an empty one when mergeWorkspaces is false. It does so in the spot where it used to call MergeWorkspaces, so the order stays the same. The partial goes into _partials first, then ParentCUI is set, then the file list is updated, then the merge runs, then the rebuild flag is set.

RemovePartialMenu then takes the entry out of _merged with the same Remove(key, out value) form it already uses on _partials. For each recorded pair it removes that very object from its list. The group-name sweep goes, and GroupOf goes with it, because nothing else in the class calls it. It is private, and my change is what leaves it without a use.

I keep the list beside each reference rather than searching the workspaces again at removal time. A reference object does not obviously expose which list owns it, and a tab sits in the ribbon root's list, not the workspace's. Storing the list that the existing code already treats as an IList avoids guessing. The IList array already in RemovePartialMenu shows that ws.WorkspaceToolbars and the other three convert to IList, so passing them to Record as IList compiles the same way.

For the removal itself I use a new helper, RemoveSame, which walks the list and calls RemoveAt on the first entry that is ReferenceEquals to the recorded object. I avoid IList.Remove, because that uses Equals. These element types may compare by RefID or by value, and then Remove could take out a different but equal reference that the main section holds. If the recorded object is gone already, because the user deleted it by hand while the partial was loaded, the walk finds nothing and does nothing. That is the right outcome.

Another design is also suggested by the code: keep the group sweep, but skip entries that were present before the merge. That would mean snapshotting every workspace before each merge. It would still go wrong for references added by hand to the main section while the partial was loaded. Those belong to the main file just as much, and I let them stay. The ledger only ever names objects this class itself created, which is the narrowest honest meaning of "undo the merge".

Only ribbon tabs need care beyond the four lists. Panel copies are made under a newly created tab, so the panels belong to that tab. They leave with it when the tab is removed, and I do not record them separately. Tabs that already existed in the main workspace never receive panels from the partial, so there is nothing nested to take back there.

Some edge cases remain. If a constructor or CopyValues throws partway through MergeWorkspaces, the partial is already in _partials but has no _merged entry. RemovePartialMenu then finds no entry and simply removes nothing from the workspaces. That is safe, though the partly merged copies stay. If two partials both carry a reference with the same RefID, only the first one's merge creates it, so only removing the first one takes it away. Re-adding a partial after removing it works, because removal drops the key from _merged before the next Add. DuplicateContainerException is still thrown before anything is stored, so a failed add leaves both dictionaries untouched.

What callers notice is confined to the removal paths. RemovePartialMenu(CustWrap), and RemovePartialMenu(name, searchPath), which funnels into it, still return the same true or false in the same cases. They still clear ParentCUI, update the file list, mark it modified, and set the rebuild flag. The only difference is which workspace references disappear. I update the doc comment on RemovePartialMenu(CustWrap) so it no longer promises removal by group name, the AddPartialMenu(CustWrap, bool) comment now says RemovePartialMenu takes back exactly the references that merge makes, and the MergeWorkspaces comment now says it returns what it made.

A test should pin down several things. A main workspace reference to the partial's group must survive removal, both when the partial was merged and when it was not. A reference the merge created must be gone after removal, and for a tab its panels must go with it. An equal-by-RefID reference that the main section held must not be taken in place of the merged copy. Adding, removing and adding again must merge a second time and remove cleanly again.

@@ -11,6 +11,22 @@
 		/// <summary>The partial files loaded into this section, with the names they are listed under.</summary>
 		private readonly Dictionary<CustWrap, string> _partials = new Dictionary<CustWrap, string>();
 
+		/// <summary>The workspace references that merging each loaded partial put into this section's workspaces.</summary>
+		private readonly Dictionary<CustWrap, List<MergedReference>> _merged = new Dictionary<CustWrap, List<MergedReference>>();
+
+		/// <summary>A workspace reference that a merge made, with the list of the workspace it went into.</summary>
+		private struct MergedReference
+		{
+			internal readonly IList List;
+			internal readonly object Reference;
+
+			internal MergedReference(IList list, object reference)
+			{
+				List = list;
+				Reference = reference;
+			}
+		}
+
 		/// <summary>The section whose partial file this one is.</summary>
 		internal CustWrap ParentCUI
 		{
@@ -48,8 +64,9 @@
 
 		/// <summary>
 		/// Adds the loaded section as a partial file of this one, merging its workspace references
-		/// into the workspaces of the same name when mergeWorkspaces is true. False when it is
-		/// already loaded; DuplicateContainerException when its menu group is already loaded.
+		/// into the workspaces of the same name when mergeWorkspaces is true; RemovePartialMenu
+		/// takes back exactly the references that merge makes. False when it is already loaded;
+		/// DuplicateContainerException when its menu group is already loaded.
 		/// </summary>
 		internal bool AddPartialMenu(CustWrap partialCui, bool mergeWorkspaces)
 		{
@@ -71,8 +88,7 @@
 				PartialFiles.Add(listedName);
 				PartialFiles.Owner.SetIsModified();
 			}
-			if (mergeWorkspaces)
-				MergeWorkspaces(partialCui);
+			_merged.Add(partialCui, mergeWorkspaces ? MergeWorkspaces(partialCui) : new List<MergedReference>());
 			_cs.SetMNRRebuildRequired();
 			return true;
 		}
@@ -90,10 +106,11 @@
 
 		/// <summary>
 		/// Copies the workspace references of the partial's workspaces into this section's
-		/// workspaces of the same name, where they are not yet.
-		/// </summary>
-		private void MergeWorkspaces(CustWrap partial)
-		{
+		/// workspaces of the same name, where they are not yet, and returns the references it made.
+		/// </summary>
+		private List<MergedReference> MergeWorkspaces(CustWrap partial)
+		{
+			var made = new List<MergedReference>();
 			foreach (Workspace pws in partial._cs.Workspaces)
 			{
 				Workspace ws = WorkspaceNamed(pws.Name);
@@ -101,23 +118,31 @@
 					continue;
 				foreach (WorkspaceToolbar r in pws.WorkspaceToolbars)
 					if (!HasReference(ws.WorkspaceToolbars, r))
-						CopyValues(r, new WorkspaceToolbar(ws, r.RefID, r.MenuGroup));
+						Record(made, ws.WorkspaceToolbars, r, new WorkspaceToolbar(ws, r.RefID, r.MenuGroup));
 				foreach (WorkspacePopMenu r in pws.WorkspacePopMenus)
 					if (!HasReference(ws.WorkspacePopMenus, r))
-						CopyValues(r, new WorkspacePopMenu(ws, r.RefID, r.MenuGroup));
+						Record(made, ws.WorkspacePopMenus, r, new WorkspacePopMenu(ws, r.RefID, r.MenuGroup));
 				foreach (WorkspaceQuickAccessToolbar r in pws.WorkspaceQuickAccessToolbars)
 					if (!HasReference(ws.WorkspaceQuickAccessToolbars, r))
-						CopyValues(r, new WorkspaceQuickAccessToolbar(ws, r.RefID, r.MenuGroup));
+						Record(made, ws.WorkspaceQuickAccessToolbars, r, new WorkspaceQuickAccessToolbar(ws, r.RefID, r.MenuGroup));
 				foreach (WSRibbonTabSourceReference r in pws.WorkspaceRibbonRoot.WorkspaceRibbonTabs)
 				{
 					if (HasReference(ws.WorkspaceRibbonRoot.WorkspaceRibbonTabs, r))
 						continue;
 					var tab = new WSRibbonTabSourceReference(ws.WorkspaceRibbonRoot, r.RefID, r.MenuGroup);
-					CopyValues(r, tab);
+					Record(made, ws.WorkspaceRibbonRoot.WorkspaceRibbonTabs, r, tab);
 					foreach (WSRibbonPanelSourceReference p in r.WorkspaceRibbonPanels)
 						CopyValues(p, new WSRibbonPanelSourceReference(tab, p.RefID, p.MenuGroup));
 				}
 			}
+			return made;
+		}
+
+		/// <summary>Copies the values of a merged reference into the one made for it, and notes it as made.</summary>
+		private static void Record(List<MergedReference> made, IList list, CustomizationElement from, CustomizationElement to)
+		{
+			CopyValues(from, to);
+			made.Add(new MergedReference(list, to));
 		}
 
 		private static bool HasReference(IEnumerable references, CustomizationElement reference)
@@ -153,7 +178,8 @@
 
 		/// <summary>
 		/// Undoes AddPartialMenu: the partial leaves the file list, and the workspace references
-		/// that name its menu group leave the workspaces. False when it is not loaded.
+		/// that merging it made leave the workspaces again; references this section holds of its
+		/// own, even to the partial's menu group, stay. False when it is not loaded.
 		/// </summary>
 		internal bool RemovePartialMenu(CustWrap partialCui)
 		{
@@ -163,23 +189,26 @@
 			partialCui.ParentCUI = null;
 			PartialFiles.Remove(listedName);
 			PartialFiles.Owner.SetIsModified();
-			string group = partialCui.MenuGroupName;
-			foreach (Workspace ws in _cs.Workspaces)
-				foreach (IList references in new IList[] { ws.WorkspaceToolbars, ws.WorkspacePopMenus, ws.WorkspaceQuickAccessToolbars, ws.WorkspaceRibbonRoot.WorkspaceRibbonTabs })
-					for (int i = references.Count - 1; i >= 0; i--)
-						if (string.Equals(GroupOf(references[i]), group, StringComparison.OrdinalIgnoreCase))
-							references.RemoveAt(i);
+			List<MergedReference> made;
+			if (_merged.Remove(partialCui, out made))
+				foreach (MergedReference m in made)
+					RemoveSame(m.List, m.Reference);
 			_cs.SetMNRRebuildRequired();
 			return true;
 		}
 
-		/// <summary>The menu group that a workspace reference names.</summary>
-		private static string GroupOf(object reference)
-		{
-			if (reference is WorkspaceToolbar) return ((WorkspaceToolbar)reference).MenuGroup;
-			if (reference is WorkspacePopMenu) return ((WorkspacePopMenu)reference).MenuGroup;
-			if (reference is WorkspaceQuickAccessToolbar) return ((WorkspaceQuickAccessToolbar)reference).MenuGroup;
-			return ((WSRibbonTabSourceReference)reference).MenuGroup;
+		/// <summary>
+		/// Takes the reference itself out of the list, if it is still there; an equal reference
+		/// that is another object stays.
+		/// </summary>
+		private static void RemoveSame(IList list, object reference)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+				if (ReferenceEquals(list[i], reference))
+				{
+					list.RemoveAt(i);
+					return;
+				}
 		}
 
 		/// <summary>
